AFMThumbnail repeats the step that puts a finished drawing on screen. The full redraw and the single-line redraw each carry their own copy of the thread check, the pending-update check and the error wrapping, and both constructors clone the bitmap by hand as well. The copies have already drifted: on the UI thread the single-line redraw clones the bitmap without holding the lock, so it can collide with a redraw running on another thread. We want this step to exist once and always clone under the lock, with error texts and update posting otherwise unchanged.

The step I am after is the last one of every redraw: take the working bitmap, clone it, and give the clone to `Image`. The expression `this.bitmap.Clone() as Image` is assigned in six spots: once in each constructor, twice in the full redraw and twice in the single-line redraw. The last two pairs also sit inside the same scaffolding, namely an `InvokeRequired` test, a check on `imageAsyncResult`, a `BeginInvoke` with its own error handler, and an outer catch that throws "Bitmap clone failure.".

The repetition would be only tedious if the copies agreed, but they do not. In `UpdateBitmap` both the posted delegate and the direct branch take `bitmapLock` before cloning. In `UpdateBitmapLine` the posted delegate takes it too, but the direct branch is a bare assignment. The comment above that block says it publishes the same way as `UpdateBitmap`, only after the lock is released, which is precisely why the missing lock matters: nothing protects the clone at that point.

Take a concrete case. A worker thread is in the middle of a redraw, with the bitmap bits locked and `bitmapLock` held, while the UI thread has just finished drawing a line and reaches its direct branch. Under the present lines the UI thread calls `Clone` at once. GDI+ objects do not tolerate use from two threads, so this probably ends in an `InvalidOperationException`, which the outer catch rethrows as "Bitmap clone failure."; at best the clone holds a half-drawn image. With the clone always taken under the lock, the same UI thread waits until the worker lets go and then copies a complete drawing.

The smallest remedy is to add the missing `lock` to that one branch. I do not want to stop there, because it leaves two long blocks that must be kept in step by hand, and that is how they came apart. A single method for the whole publishing step, `PublishBitmap`, removes the chance of a repeat. Beneath it I want a tiny `ShowBitmapClone` that takes the lock and assigns the clone, since the posted delegate and the direct branch need exactly the same two lines, and so do the constructors.

The constructors should use only the small method, not the publishing one. They run before the control is in use, so there is no need for them to ask about threads or to post anything. The designer code builds the control through the container constructor and then sets properties such as `LineFitMethod` and `ScanLineDir`, so both construction paths have to go on ending with an image in place. They do: the assignment happens at the same point, right after the new `Bitmap` is created.

Locking needs a moment of care. `UpdateBitmap` publishes while it still holds `bitmapLock`, and I leave that call where it is instead of moving it past the end of the lock. C# monitors are reentrant, so the nested `lock` inside `ShowBitmapClone` costs nothing and cannot block the thread that already owns it; the present direct branch nests in the same way. `UpdateBitmapLine` keeps publishing after its own lock is released. Posting from a worker cannot deadlock on this either, because `BeginInvoke` returns without waiting for the UI thread.

The posting rule stays as it is. Suppose a worker pushes three lines in quick succession and the first posted delegate has not run yet. Today the first call posts and the next two find `imageAsyncResult` not completed, so they post nothing; when the delegate runs it clones the bitmap as it is by then, with all three lines drawn. The shared method makes the same test in the same order, so one delegate still serves all three. Both redraws already share that one field, so a pending full redraw still absorbs a line update and the reverse.

Error behaviour also carries over unchanged. The two posted delegates report the same "AFM Thumbnail: Bitmap clone failure." text through `Program.ShowErrorMessage`, and both outer catches throw the same exception type with the same message and inner exception, so nothing has to be parameterised. The explanatory comments about the UI thread and the pending delegate belong to the shared method now, and the remark about publishing in the same way as `UpdateBitmap` has to go, since it would describe a copy that no longer exists.

The one difference a caller could notice is that pushing a line on the UI thread may wait briefly if another thread is drawing. That wait is already possible, because the line redraw takes the same lock to draw before it gets this far. I am not touching the disposal of replaced images; that is a separate question about ownership and would blur this change.

A test should pin down three things. Both constructors must leave `Image` non-null and distinct from the working bitmap. A line pushed on the UI thread must show up in `Image` straight away. Finally, with one thread repeatedly changing settings and the UI thread repeatedly pushing lines, no "Bitmap clone failure." should surface; that last one is a stress test and can only raise confidence, so the lock in `ShowBitmapClone` remains the real guarantee.

@@ -127,7 +127,7 @@
             {
                 this.palette = newPalette;
                 this.bitmap = new Bitmap(data.PixelWidth, data.PixelHeight, PixelFormat.Format24bppRgb);
-                this.Image = this.bitmap.Clone() as Image;
+                this.ShowBitmapClone();
             }
             // The field is already false here, so this line sets nothing off; the explicit
             // UpdateBitmap call that follows does the first redraw.
@@ -158,7 +158,7 @@
             {
                 this.palette = newPalette;
                 this.bitmap = new Bitmap(data.PixelWidth, data.PixelHeight, PixelFormat.Format24bppRgb);
-                this.Image = this.bitmap.Clone() as Image;
+                this.ShowBitmapClone();
             }
             this.SuspendUpdates = false;
             this.UpdateBitmap();
@@ -380,33 +380,7 @@
                     this.bitmap.UnlockBits(bmpData);
                 }
 
-                try
-                {
-                    // Image must be set on the UI thread, so calls made from other threads post
-                    // the clone through BeginInvoke.
-                    if(this.InvokeRequired)
-                    {
-                        // If an earlier posted update is still pending, nothing more is posted;
-                        // the pending delegate clones the bitmap under the lock when it runs, so
-                        // it still shows the newest drawing.
-                        if(this.imageAsyncResult == null || this.imageAsyncResult.IsCompleted)
-                            this.imageAsyncResult = this.BeginInvoke(new Action(() =>
-                            {
-                                try { lock (this.bitmapLock)
-                                        this.Image = this.bitmap.Clone() as Image; }
-                                catch (Exception ex) { Program.ShowErrorMessage(new Exception("AFM Thumbnail: Bitmap clone failure.", ex)); }
-                            }));
-                    }
-                    else
-                    {
-                        lock (this.bitmapLock)
-                            this.Image = this.bitmap.Clone() as Image;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw new System.Exception("Bitmap clone failure.", ex);
-                }
+                this.PublishBitmap();
             }
         }
         /// <summary>
@@ -470,8 +444,27 @@
                     this.bitmap.UnlockBits(bmpData);
                 }
             }
-            // Publishes the result the same way as UpdateBitmap, but after the bitmap lock has
-            // been released.
+            this.PublishBitmap();
+        }
+
+        /// <summary>
+        /// Assigns a clone of the working bitmap to Image. The lock keeps the clone from being
+        /// taken in the middle of a redraw; it is reentrant, so callers may already hold it.
+        /// </summary>
+        private void ShowBitmapClone()
+        {
+            lock (this.bitmapLock)
+                this.Image = this.bitmap.Clone() as Image;
+        }
+
+        /// <summary>
+        /// Shows the finished drawing. Image must be set on the UI thread, so calls made from
+        /// other threads post the clone through BeginInvoke. If an earlier posted update is still
+        /// pending, nothing more is posted; the pending delegate clones the bitmap when it runs,
+        /// so it still shows the newest drawing.
+        /// </summary>
+        private void PublishBitmap()
+        {
             try
             {
                 if(this.InvokeRequired)
@@ -479,16 +472,13 @@
                     if(this.imageAsyncResult == null || this.imageAsyncResult.IsCompleted)
                         this.imageAsyncResult = this.BeginInvoke(new Action(() =>
                         {
-                            try { 
-                                lock(this.bitmapLock)
-                                    this.Image = this.bitmap.Clone() as Image; 
-                            }
+                            try { this.ShowBitmapClone(); }
                             catch(Exception ex) { Program.ShowErrorMessage(new Exception("AFM Thumbnail: Bitmap clone failure.", ex)); }
                         }));
                 }
                 else
                 {
-                    this.Image = this.bitmap.Clone() as Image;
+                    this.ShowBitmapClone();
                 }
             }
             catch (Exception ex)
